When an assignment on the command line is rejected, the example only says what went wrong. A misspelt property name gives "Unknown property", and a bad value for an enum property gives "can't be converted", but the user is not told what would have worked. Both messages should be followed by the accepted choices: the proxy's writable properties with their types, or the enum's allowed values.

Today `Write` splits each assignment at the first '=' and looks up a public instance property on the proxy. If there is none, or there is no '=' at all, it prints "Unknown property 'X' (write NAME=VALUE)" and returns. If the value cannot be converted through `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`, the catch prints "'v' can't be converted to T for P" and returns. Both messages are accurate but leave the user guessing. The device proxies are only known through reflection, so the user has no other way to learn from this tool which property names are writable. For enum properties the only hint is the type name, which says nothing about which names the converter will accept.

The fix is to follow each message with the choices. After the unknown-property line, I list the proxy's public instance properties that have `CanWrite`, ordered by name, each with its `PropertyType.Name`. I use the same binding flags the lookup already uses, so the list holds exactly the writable properties that `GetProperty` could have found. If a proxy has no writable property at all, a "(none)" line makes that explicit instead of printing an empty heading. After the conversion failure, I print the names from `Enum.GetNames` when the property type is an enum. I unwrap it with `Nullable.GetUnderlyingType` first, so a nullable enum property gets the same hint. Other types get no extra line, because for numbers or strings there is no finite list worth printing.

I considered a separate argument that prints the writable properties up front. But arguments after the first are all treated as assignments, so such a switch would need its own parsing rule and could clash with a property name. Showing the choices only at the point of failure needs no new syntax, and it leaves every successful run's output as it is. The existing message lines keep their exact text, so anything matching on them still works. The extra lines come directly after them, indented like the other listings in the program.

Edge cases: an assignment such as "Text" with no '=' names a real property but still goes through the unknown branch, so it also gets the list. That is harmless and probably helpful, since it shows the type the value must have. Read-only properties are left out of the list because the read-only branch would reject them anyway. A test should pin down three things. An unknown name prints the unchanged message followed by "Writable properties:" and sorted "Name : Type" lines. A bad enum value prints the unchanged conversion message plus an "Allowed values:" line. A bad integer prints only the conversion message.

For example, "Colour=Red" on a proxy without a `Colour` property today prints just "Unknown property 'Colour' (write NAME=VALUE)". Afterwards it prints that line, then "Writable properties:", then one indented "Name : Type" line per writable property. A value like "Purple" for an enum property whose names do not include it now gains a line of the form "  Allowed values: A, B, C" listing the enum's names.

@@ -97,6 +97,19 @@
             if (property == null || parts.Length < 2)
             {
                 Console.WriteLine("Unknown property '" + parts[0] + "' (write NAME=VALUE)");
+                // The writable properties are listed in name order with their types, so a
+                // misspelt name can be corrected without guessing.
+                PropertyInfo[] writable = proxyObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanWrite).OrderBy(p => p.Name).ToArray();
+                Console.WriteLine("Writable properties:");
+                if (writable.Length == 0)
+                {
+                    Console.WriteLine("  (none)");
+                }
+                foreach (PropertyInfo candidate in writable)
+                {
+                    Console.WriteLine("  " + candidate.Name + " : " + candidate.PropertyType.Name);
+                }
                 return;
             }
             if (!property.CanWrite)
@@ -114,6 +127,12 @@
             catch (Exception)
             {
                 Console.WriteLine("'" + parts[1] + "' can't be converted to " + property.PropertyType.Name + " for " + property.Name);
+                // For enum properties, nullable or not, the accepted names are listed as well.
+                Type enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (enumType.IsEnum)
+                {
+                    Console.WriteLine("  Allowed values: " + string.Join(", ", Enum.GetNames(enumType)));
+                }
                 return;
             }
             // The value is assigned before the NAME_IsValid check runs, so a rejected value stays
